When switching renderer type, the wrapper tests the same compound condition twice for each type, so reusing an attached component and adding a missing one read as four unrelated checks. Make the lookup state that intent once per type, with unchanged behaviour for callers.

For each renderer type, SwitchRendererType asks for an attached component under one guard, then repeats exactly the same guard to add one if the lookup came back empty. The second condition looks like a duplicate left by mistake, and only makes sense once I notice that the line between the two may have changed the field. With both types handled this way there are four near-identical ifs, differing by a negation and a field name, and a slip in any one of them would be easy to miss.

What each pair really says is "use the one on this object, otherwise add it". I want that sentence to exist once, as a small private generic method, with a single guard left per type at the call site. Nesting the second check inside the first would remove the repeated condition, but the same fallback would still be spelled out for both renderers. The guards themselves stay, because a field that is already filled should not trigger another lookup.

The tempting shorthand is the null-coalescing operator, and it is wrong here. Unity overloads equality on its objects so that destroyed or missing components compare equal to null, and ?? bypasses that overload. The Component constraint on the type parameter keeps an explicit != null comparison bound to Unity's version, the same one the present checks use.

Take type = Tube with tubeRenderer null and no such component on the object: today the first check runs a lookup that finds nothing and the second adds one; afterwards one check leads to the same lookup and the same add. If a TubeRenderer is already attached, both forms take it and add nothing. Flat mirrors this for lineRenderer. A test should pin that switching to Tube on an object that already carries a TubeRenderer leaves exactly one, and that going Flat, Tube, Flat never adds a second LineRenderer.

@@ -85,13 +85,9 @@
 		
 		bool tube = type == LineRenderType.Tube;
 		if (tube && tubeRenderer == null)
-			tubeRenderer = GetComponent<TubeRenderer>();
-		if (tube && tubeRenderer == null)
-			tubeRenderer = gameObject.AddComponent<TubeRenderer>();
+			tubeRenderer = GetOrAddComponent<TubeRenderer>();
 		if (!tube && lineRenderer == null)
-			lineRenderer = GetComponent<LineRenderer>();
-		if (!tube && lineRenderer == null)
-			lineRenderer = gameObject.AddComponent<LineRenderer>();
+			lineRenderer = GetOrAddComponent<LineRenderer>();
 		
 		if (tubeRenderer != null)
 		{
@@ -101,6 +97,16 @@
 		if (lineRenderer != null)
 			lineRenderer.enabled = !tube;
 		selectedRenderType = type;
+	}
+	
+	/// <summary>
+	/// Returns the component already on this object, or adds one if there is none.
+	/// </summary>
+	private T GetOrAddComponent<T>() where T : Component
+	{
+		// Not ??, which would bypass Unity's own null comparison.
+		T component = GetComponent<T>();
+		return component != null ? component : gameObject.AddComponent<T>();
 	}
 	
 	/// <summary>
